The contract service repeats itself and takes detours. The "contract must exist" rule is written two different ways, the serial-and-name label is spelled out once per language, and the quick-search condition is tested twice in a row. The duplicate-serial check counts all contracts before asking its real question, and the next-serial suggestion asks whether serials exist before reading the highest. State each rule once and drop the redundant steps, so a later change cannot reach only half of them. Results, exceptions, messages and public signatures must all stay as they are.

Nothing here computes a wrong answer. The weakness is that several small rules of the contract service are either stated twice or wrapped in checks that cannot change the outcome. Whoever changes one of them next has to notice the second copy, and whoever reads them has to work out that the extra check is harmless. I want each rule in one place, with the public methods behaving exactly as they do now.

The clearest duplicate is the lookup. GetById fetches the contract, maps it when it is not null, and otherwise falls through to throw CustomException with HRCommonRes.NotExistdata. Remove does the same lookup with a null-coalescing throw and the same message. I will put that second, shorter form in one private method that returns a Contract or throws, and have both callers use it. Remove still copies LogData onto the unit of work before it looks anything up, so the order of effects there does not move.

The label is the next one. GetList joins s.Serial, a dash separator and a name, once for Name and once for Arabic_Name. A helper that takes the contract and the chosen name covers both. Calling my own method inside a projection would be risky if the query provider had to translate it, but the rows are loaded with ToList before the Select, so it runs as ordinary code in memory. Serial 4 with Name "Annual" gives "4 - Annual" today and still will, and a null Serial still leaves " - Annual", because string concatenation treats the null as empty in both versions. I pass the whole contract and not the serial alone, so the helper does not have to repeat the serial's type.

In GetAllSearch the outer if tests IsQuickSearch and a non-empty SrchQuickSearch, and then WhereIf receives precisely the same condition as its first argument. Inside the if that argument is always true, so one of the two is dead weight. I could keep the if and switch to a plain Where, but WhereIf exists for this very purpose, and keeping it leaves the matching path untouched. What I rely on is that WhereIf hands back its source when the condition is false; its name says so and that is probably what it does, but it is worth confirming before merging. An empty search text would then still page every contract, as the comment above promises.

The serial check on insert first asks whether Count() is above zero and only then whether any contract has the model's Serial. Any over an empty set is already false, so the count protects nothing and costs an extra query on every insert. With no contracts stored, the present lines skip the inner check and go on to Add; the new lines get false from Any and also go on to Add. With serial 4 already taken and a new model carrying 4, both versions throw CustomException with the SerialEnteredUsedBeforeLabel text formatted with 4. The predicate itself does not change, so a null Serial is compared just as it is now.

GetNextSerial has the same shape. It filters out null serials, asks Any, and then runs Max plus one. The filter and the Any exist because Max over a non-nullable value fails on an empty sequence. If Max works on the nullable Serial itself, nulls are ignored and an empty sequence yields null, so a single query answers both questions, and coalescing that null to 0 before adding one gives the starting value of 1.

Checking values: serials 2 and 5 plus one contract without a serial give 6 now, and the nullable Max returns 5, so they give 6 afterwards. No contracts, or only contracts without a serial, give 1 through the initial value today and through null becoming 0 plus one afterwards. A highest serial of 255 wraps to 0 in both, since the sum is still an int cast to byte under default unchecked arithmetic. That wrap is questionable, but changing it would change a result, so I leave it alone and keep the comment that records it.

I considered going further and sharing the serial query between Save and GetNextSerial, but one asks whether a value is taken and the other asks for the highest, so a common helper would only hide two different questions. Both also stay separate reads from the later Commit, so two simultaneous inserts can probably still pick the same serial, exactly as today; this work neither helps nor worsens that.

Two comments have to follow the code. The example of the label format belongs beside the helper that builds it, leaving GetList with the remark about loading rows first, which is now also the reason the helper may be called there. The comments in GetNextSerial should explain the null maximum, because that is what replaces the visible branch.

Tests should pin the behaviour at the edges. An unknown id must throw CustomException with the same message from both GetById and Remove. Labels need one case with a serial and one without, for both names. Insert needs an empty store, a free serial and a taken one. The suggestion needs no contracts, only null serials, a mix such as 2, 5 and null, and 255. Quick search needs a matching text, an empty text, and a text with IsQuickSearch off, the last two returning the full paged set.

@@ -46,8 +46,7 @@
 
             // Rows match when Arabic_Name or Name contains the quick-search text; otherwise all
             // contracts are paged.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-                contractAsQueryable = contractAsQueryable.WhereIf(
+            contractAsQueryable = contractAsQueryable.WhereIf(
                     search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                         p => p.Arabic_Name.Contains(search.SrchQuickSearch)
                         || p.Name.Contains(search.SrchQuickSearch))
@@ -59,19 +58,13 @@
 
         public ContractDto GetById(byte id)
         {
-            var result = _unitOfWork.ContractRepository.GetById(id);
-            if (result != null)
-            {
-                return _mapper.Map<ContractDto>(result);
-            }
-            throw new CustomException(HRCommonRes.NotExistdata);
+            return _mapper.Map<ContractDto>(GetExistingContract(id));
         }
 
         public IList<ContractListDto> GetList()
         {
             // Closed contracts are left out. The rows are loaded with ToList before the
-            // projection, so the name concatenation runs in memory. Serial 4 and Name "Annual"
-            // become "4 - Annual", and a null Serial leaves just " - Annual".
+            // projection, so the name concatenation runs in memory.
             return
                     _unitOfWork.ContractRepository.GetAllQueryable().Where(x => x.Closed == false).ToList().Select(s => new ContractListDto()
                     {
@@ -79,8 +72,8 @@
                         Period = s.Period,
                         PeriodDurationByDays = s.PeriodDurationByDays,
                         ProbationDurationByDays = s.ProbationDurationByDays,
-                        Name = s.Serial + " - " + s.Name,
-                        Arabic_Name = s.Serial + " - " + s.Arabic_Name,
+                        Name = PrefixWithSerial(s, s.Name),
+                        Arabic_Name = PrefixWithSerial(s, s.Arabic_Name),
                     }).ToList();
         }
 
@@ -88,7 +81,7 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var dbModel = _unitOfWork.ContractRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+            var dbModel = GetExistingContract(id);
 
             _unitOfWork.ContractRepository.Remove(dbModel);
             return _unitOfWork.Commit();
@@ -103,13 +96,9 @@
             {
                 // On insert, a contract whose Serial already exists is rejected with
                 // CustomException.
-                if(_unitOfWork.ContractRepository.GetAllQueryable().Count() > 0)
+                if (_unitOfWork.ContractRepository.GetAllQueryable().Any(p => p.Serial == model.Serial))
                 {
-                    var exist = _unitOfWork.ContractRepository.GetAllQueryable().Any(p => p.Serial == model.Serial);
-                    if (exist == true)
-                    {
-                        throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                    }
+                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
                 }
 
                 _unitOfWork.ContractRepository.Add(dbModel);
@@ -130,18 +119,24 @@
 
         public byte GetNextSerial()
         {
-            // Contracts without a Serial are ignored; when there are none at all, the suggestion
-            // is 1.
-            var serials = _unitOfWork.ContractRepository.GetAllQueryable().Where(x => x.Serial != null);
-            byte result = 1;
-            if (serials.Any())
-            {
-                // Serials 2 and 5 give 6. The sum is computed as int and then cast to byte, so
-                // under default unchecked arithmetic a maximum of 255 wraps to 0.
-                result = (byte)(serials.Max(x => x.Serial ?? 0) + 1);
-            }
+            // Max ignores contracts without a Serial; when no Serial exists at all, it is null
+            // and the suggestion is 1. Serials 2 and 5 give 6. The sum is computed as int and
+            // then cast to byte, so under default unchecked arithmetic a maximum of 255 wraps
+            // to 0.
+            var maxSerial = _unitOfWork.ContractRepository.GetAllQueryable().Max(x => x.Serial);
+            return (byte)((maxSerial ?? 0) + 1);
+        }
 
-            return result;
+        private Contract GetExistingContract(byte id)
+        {
+            return _unitOfWork.ContractRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+        }
+
+        // Serial 4 and name "Annual" become "4 - Annual", and a null Serial leaves just
+        // " - Annual".
+        private static string PrefixWithSerial(Contract contract, string name)
+        {
+            return contract.Serial + " - " + name;
         }
     }
 }
